When an operation run under a lock fails and the following unlock fails too, the caller only gets the unlock error, so the real reason the operation failed is lost. The operation's own exception should reach the caller in that case, for single and list locks alike, with the unlock failure's message still available on it. An unlock failure after a successful operation must keep surfacing as it does now.

Both branches await the operation inside a try and await the unlock in the finally. In C#, an exception thrown from a finally block displaces the one already in flight, so a failing unlock wipes out whatever the operation threw. The comment in the single-item branch even states this outcome. The two failures are likely to come together: if the backend is unreachable or refuses the item, the operation fails and the unlock probably fails for the same reason, and the message that explains the first failure is the one that disappears.

Take item ids [4], an operation that throws InvalidOperationException with "Item is closed", and an unlock that throws HttpRequestException with "Bad gateway". Today the caller receives the HttpRequestException and nothing mentions the closed item. With the new code the caller receives the InvalidOperationException, and its Data holds "Bad gateway" under the key "UnlockError". With ids [4, 7] and the list unlock failing in the same way, the outcome is the same.

I remember the operation's exception in a catch that rethrows with a bare throw, and I keep the unlock in the finally, so there is still one unlock call per branch and it runs on every path out of the operation. The unlock gets its own try whose catch carries a filter: it only applies when the operation has already failed. If the operation succeeded, the filter is false and the unlock exception propagates untouched. That matters, because a mutation that went through but left its item locked should not look like a clean success. An AggregateException would carry both errors, but it would change the type callers see, and anyone catching a specific exception from the operation would miss it. Dropping the unlock error silently would hide that the items may still be locked, so I record its message in Data, as a plain string rather than the exception object.

Cancellation follows the same rule. If the operation ends with an OperationCanceledException and the unlock then fails, the cancellation is what surfaces now, not the unlock error. A delegate that throws before returning a task is covered too, since it is invoked inside the try; the communication service passes a batch delegate of exactly that sort. The two remembered exceptions need different names, because the single branch is nested in the scope where the batch one is declared. The comment about the unlock replacing the operation's exception has to change along with the behaviour.

Tests should pin three outcomes for each branch: operation and unlock both fail, giving the operation's exception with the unlock message in its Data; only the unlock fails, giving the unlock exception; only the operation fails, giving its exception with no "UnlockError" entry. Each should also check that the unlock is attempted exactly once.

@@ -53,27 +53,54 @@
                 // The lock is taken outside the try. If locking fails, neither the operation nor
                 // an unlock runs.
                 await BackendResponse.AsDictionaryAsync(lockClient.Item.LockAsync(itemIds[0], cancellationToken));
+                Exception singleError = null;
                 try
                 {
                     // The operation receives no cancellation token; only the lock call does.
                     return await singleOperation(itemIds[0]);
                 }
+                catch (Exception operationError)
+                {
+                    singleError = operationError;
+                    throw;
+                }
                 finally
                 {
                     // The unlock runs even when the operation throws. An unlock failure here
-                    // replaces the operation's result or exception.
-                    await BackendResponse.AsDictionaryAsync(lockClient.Item.UnlockAsync(itemIds[0], CancellationToken.None));
+                    // replaces the operation's result, but never its exception: that one still
+                    // reaches the caller and carries the unlock message in its data.
+                    try
+                    {
+                        await BackendResponse.AsDictionaryAsync(lockClient.Item.UnlockAsync(itemIds[0], CancellationToken.None));
+                    }
+                    catch (Exception unlockError) when (singleError != null)
+                    {
+                        singleError.Data["UnlockError"] = unlockError.Message;
+                    }
                 }
             }
             await BackendResponse.AsDictionaryAsync(lockClient.Item.LockListAsync(itemIds, cancellationToken));
+            Exception batchError = null;
             try
             {
                 return await batch(itemIds);
             }
+            catch (Exception operationError)
+            {
+                batchError = operationError;
+                throw;
+            }
             finally
             {
-                // Releases exactly the list that was locked.
-                await BackendResponse.AsDictionaryAsync(lockClient.Item.UnlockListAsync(itemIds, CancellationToken.None));
+                // Releases exactly the list that was locked. Failures are treated as for one item.
+                try
+                {
+                    await BackendResponse.AsDictionaryAsync(lockClient.Item.UnlockListAsync(itemIds, CancellationToken.None));
+                }
+                catch (Exception unlockError) when (batchError != null)
+                {
+                    batchError.Data["UnlockError"] = unlockError.Message;
+                }
             }
         }
     }
